On the weapon screen, every click moves forward to the next weapon in the rider's set. To reach the weapon just before the current one, the player has to click all the way around the set. The screen should also offer a "previous weapon" action that steps back one weapon, wrapping from the first weapon to the last. The existing forward behaviour and the reset when the screen opens must stay as they are.

Today `SelectWeapon` reads the selected rider and, if it is called from another screen, opens the weapon screen and stores 0 as `selectedWeapon`. If it is called from the weapon screen itself, it advances the stored index. It then checks `streetbikeNumbers`, `harleyNumbers` and `copNumbers` in that order. Each branch repeats the same three steps: cycle with `(selWeapon + 1) % length`, write the index back to PlayerPrefs, and pick the weapon from that set's array. The direction is fixed at +1 in all three copies, so there is nothing a second button could call to go back.

I want one code path with a step parameter, not a second copy of the whole method with `- 1` in three places. The public `SelectWeapon(GameObject)` stays exactly as it is called today and forwards to a private overload with step 1. A new public `SelectPreviousWeapon` forwards with step -1. Inside the overload, the branch chain only chooses which array applies. The cycling and lookup then happen once on that array. This removes the triplicated arithmetic, which would otherwise have to be kept in step in six places. The order of the list checks stays the same, so a rider listed in several sets still gets the first matching one. A rider in no list still ends up with `weapon` null, and nothing is shown after `DisableWeapons`.

To wrap in both directions, the formula becomes `(selWeapon + step + length) % length`. Adding the length keeps the left side non-negative when stepping back from index 0. For a forward step the extra length changes nothing modulo length, so forward results match today's. With the three streetbike weapons and a stored index of 2, a forward click gives (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 after the change. With a stored index of 0, a previous click gives (0 - 1 + 3) % 3 = 2, which shows the third weapon. With the two harley weapons and index 1, previous gives (1 - 1 + 2) % 2 = 0. Arriving from another screen still sets `cycleWeapons` to false and resets to 0, so both entry points show the first weapon on opening. That keeps the reset behaviour identical whichever button the player used.

An empty set behaves as before: cycling divides by a zero length, and the non-cycling path indexes an empty array. I am not changing that here, because it is a separate concern. Riders whose list is empty never reach it anyway. The comment above the arrival block says a click "advances" the choice, which is no longer always true, so I reword it to say the click moves by the step. The explanatory example next to the modulo moves to the single shared line and covers both directions.

A test should pin down four things. With three weapons, forward from index 2 lands on 0. Previous from 0 lands on 2. Previous from the weapon screen writes the new index to `selectedWeapon`. Calling either entry point from a different screen still shows index 0. The existing caller keeps calling `WeaponManager.SelectWeapon(currentScreen)` and binds to the public one-argument overload.

@@ -28,11 +28,22 @@
   }
 
   public static void SelectWeapon(GameObject currentScreen) {
+    SelectWeapon(currentScreen, 1);
+  }
+
+  /// <summary>
+  /// Like SelectWeapon, but a click on the weapon screen steps back to the previous weapon.
+  /// </summary>
+  public static void SelectPreviousWeapon(GameObject currentScreen) {
+    SelectWeapon(currentScreen, -1);
+  }
+
+  private static void SelectWeapon(GameObject currentScreen, int step) {
     int sel = PlayerPrefs.GetInt("selectedRider");
     bool cycleWeapons = true;
 
     // Arriving from another screen opens the weapon screen and resets the choice to 0 without
-    // cycling; a click on the weapon screen itself advances the choice instead.
+    // cycling; a click on the weapon screen itself moves the choice by step instead.
     if (currentScreen != weaponManager.weaponScreen) {
       weaponManager.weaponScreen.SetActive(true);
       currentScreen.SetActive(false);
@@ -46,27 +57,26 @@
     weaponManager.DisableWeapons();
     GameObject weapon = null;
 
+    GameObject[] weaponSet = null;
+
     if (weaponManager.streetbikeNumbers.Contains(sel)) {
+      weaponSet = weaponManager.streetbikeWeapons;
+    }
+    else if (weaponManager.harleyNumbers.Contains(sel)) {
+      weaponSet = weaponManager.harleyWeapons;
+    }
+    else if (weaponManager.copNumbers.Contains(sel)) {
+      weaponSet = weaponManager.copWeapons;
+    }
+
+    if (weaponSet != null) {
       if (cycleWeapons) {
-        // Wraps around the set. Example: with 3 weapons and index 2, (2 + 1) % 3 gives 0.
-        selWeapon = (selWeapon + 1) % weaponManager.streetbikeWeapons.Length;
+        // Wraps around the set in either direction. Example: with 3 weapons, index 2 moving
+        // forward gives (2 + 1 + 3) % 3 = 0, and index 0 moving back gives (0 - 1 + 3) % 3 = 2.
+        selWeapon = (selWeapon + step + weaponSet.Length) % weaponSet.Length;
         PlayerPrefs.SetInt("selectedWeapon", selWeapon);
       }
-      weapon = weaponManager.streetbikeWeapons[selWeapon];
-    }
-    else if (weaponManager.harleyNumbers.Contains(sel)) {
-      if (cycleWeapons) {
-        selWeapon = (selWeapon + 1) % weaponManager.harleyWeapons.Length;
-        PlayerPrefs.SetInt("selectedWeapon", selWeapon);
-      }
-      weapon = weaponManager.harleyWeapons[selWeapon];
-    }
-    else if (weaponManager.copNumbers.Contains(sel)) {
-      if (cycleWeapons) {
-        selWeapon = (selWeapon + 1) % weaponManager.copWeapons.Length;
-        PlayerPrefs.SetInt("selectedWeapon", selWeapon);
-      }
-      weapon = weaponManager.copWeapons[selWeapon];
+      weapon = weaponSet[selWeapon];
     }
 
     if (weapon != null) {
